A launch that fails in the bootstrapper ends badly. Either the real error is lost behind a second one, or the process stays alive with no window and keeps the single-instance name, so later launches appear to do nothing. A launch arriving while the first is still starting can also hit a main window that does not exist yet. A failed startup should tell the user why, end the process with a non-zero exit code and leave the name free. A launch during startup should still bring the window forward once it is up. Normal running and exit should stay as they are.

OnStartup subscribes OnUnhandledException and then creates and runs the Bootstrapper with nothing around it. WPF calls OnStartup from a dispatcher callback, so anything the bootstrapper throws ends up in that same handler. The handler was written for an application that is already up: it resolves IEventAggregator from ServiceLocator, publishes UnhandledExceptionEvent and marks the exception handled. Neither half of that suits a launch that has not finished, and the two halves go wrong in different ways.

Take a bootstrapper that throws an InvalidOperationException with the text "Settings file is missing" before any locator provider is set. Today the handler reads ServiceLocator.Current, which throws its own InvalidOperationException because there is no provider. That second exception leaves the handler, and the process dies with a complaint about the locator. The text about the settings file, the only useful part, never reaches anyone.

Now take the same exception thrown later in Run, after the provider is set but before a window is on screen. The handler publishes it, probably to nobody, since subscribers are likely to belong to the shell. Then e.Handled becomes true and the dispatcher carries on. What is left is a process with no window that still holds the Unique name. Each new launch is passed to SignalExternalCommandLineArgs in that process and exits, so the user can start the program repeatedly and see nothing until the process is killed.

SignalExternalCommandLineArgs has the matching weakness. It writes to this.MainWindow.WindowState without asking whether there is a main window. During startup MainWindow can be null, and a second launch then causes a NullReferenceException in the first instance. It can also be non-null but not yet shown, because WPF takes the first window created as the main one. In that case Activate has nothing to bring forward and the request is silently lost.

These are all one problem: the class does not know whether its launch is under way, finished or failed. I therefore want one small piece of state, a private enum with InProgress, Completed and Failed, and to let the members that depend on it read it. Two booleans would do the same work but would allow a combination that means nothing.

The failure itself belongs in OnStartup. A try around the creation and run of the bootstrapper catches the exception where it is certain that the launch has failed. I could branch inside OnUnhandledException instead, but there I would have to guess whether an exception comes from Run or from some event on a window that happens to be open during startup. The second kind is published today and the application survives it, and I want that to remain so once a provider exists.

On failure a new FailStartup method sets the state, shows a message box and calls Shutdown with exit code 1. The message uses GetBaseException, because a failure while a module loads is likely to arrive wrapped and the innermost text is the one that explains it. For the settings example the user reads that the application could not be started, followed by "Settings file is missing". Shutdown lets Run return normally, so the cleanup after it in Main gets its turn and the name becomes free.

The handler still needs one guard. If the bootstrapper pumps messages before the provider is set, for instance through an early dialog, an exception from that loop arrives in OnUnhandledException with nowhere to publish it. ServiceLocator.IsLocationProviderSet answers exactly that question. When it is false I return without marking the exception handled, so it should climb out of Run with its own type and text and land in the catch in OnStartup. When it is true, the resolve, the publish and the Handled flag work as they do now.

OnExit has to change as well, because my own Shutdown call now leads there after a failed launch. It resolves NotificationCenter and ILoggerFacade, and with a missing or half-built container that would throw during shutdown and bury the first error again. So it returns early when the state is Failed. I test for Failed and not for anything short of Completed, because a deliberate shutdown during startup, say from a cancelled dialog, should still stop the notifications and write the stop line as it does today.

That early return has one cost. If the bootstrapper starts the notification listener and then fails, nobody stops the listener on the way out. If it works on a foreground thread, it could keep the process alive. I have to check how NotificationCenter listens; I expect it not to matter, but the alternative of resolving it from a container in an unknown condition is worse as a default.

For a second launch, the signal is remembered only while the state is InProgress and the window is missing or not visible. If something is already visible as the main window during startup, it is restored and activated at once, as now. Once Run has returned, OnStartup sets Completed and honours a remembered request. With MainWindow null, the present code throws; the new code sets _activationRequested, returns true, and activates the window a moment later.

The delayed request only calls Activate. It does not set WindowState to Normal, because a window that has just opened needs no restoring, and a shell that opens maximized would otherwise shrink merely because the user double-clicked the icon twice. In the immediate path I keep the assignment to Normal, since changing what happens to a maximized window there is a separate question. That path also tolerates a null window, which can occur after the window has closed while the process is finishing.

I add no locking around the two fields. SignalExternalCommandLineArgs already touches MainWindow, which WPF only permits on the application's own thread, so the call must already arrive there, and OnStartup, OnExit and the dispatcher handler run on that thread too. While the error box is open the name is still held, so another launch in that short time changes nothing; the box itself is what the user needs to see.

A test should pin down four things. A bootstrapper that throws before the provider is set gives the original message and exit code 1. One that throws after it is set gives the same, with no process left over and a following launch able to start. A signal during startup with no window returns true without throwing, and the window is activated after Run. An exception on the UI thread after startup is still published and still leaves the application running. The message box makes the first two awkward to automate, so they are probably manual checks with a deliberately broken bootstrapper.

@@ -3,7 +3,9 @@
  * unhandled UI-thread exceptions into the event aggregator. Main runs the WPF application only
  * when no other instance holds the Unique name. A later launch instead reaches
  * SignalExternalCommandLineArgs in the process that is already running. OnExit resolves services
- * from ServiceLocator, so it depends on the bootstrapper having run during OnStartup.
+ * from ServiceLocator, so it depends on the bootstrapper having run during OnStartup. When the
+ * bootstrapper fails, OnStartup reports the error and shuts down, and OnExit leaves those
+ * services alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// Key that every launch uses to find an instance that is already running.
         /// </summary>
         private const string Unique = "CyraTor.Desktop.App";
+
+        /// <summary>
+        /// Exit code of a launch that ended because the bootstrapper failed.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// How far the launch of this instance has come.
+        /// </summary>
+        private enum StartupState { InProgress, Completed, Failed }
+
+        private StartupState _startupState = StartupState.InProgress;
+
+        /// <summary>
+        /// Set when another launch asks for the main window before it is on screen.
+        /// </summary>
+        private bool _activationRequested;
         
         #endregion
 
@@ -69,12 +88,25 @@
 
         /// <summary>
         /// Called in the running instance when another launch starts. The arguments are ignored;
-        /// the main window is restored and brought forward.
+        /// the main window is restored and brought forward. If startup has not shown it yet, it is
+        /// brought forward as soon as startup completes.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            this.MainWindow.WindowState = WindowState.Normal;
-            this.MainWindow.Activate();
+            Window window = this.MainWindow;
+
+            if (_startupState == StartupState.InProgress && (window == null || !window.IsVisible))
+            {
+                _activationRequested = true;
+                return true;
+            }
+
+            // The window is already gone when the application is on its way out.
+            if (window != null)
+            {
+                window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
 
             return true;
         }
@@ -90,14 +122,36 @@
 
             DispatcherUnhandledException += OnUnhandledException;
 
-            // show main window
-            Bootstrapper bootstrapper = new Bootstrapper();
-            bootstrapper.Run();
+            try
+            {
+                // show main window
+                Bootstrapper bootstrapper = new Bootstrapper();
+                bootstrapper.Run();
+            }
+            catch (Exception ex)
+            {
+                FailStartup(ex);
+                return;
+            }
+
+            _startupState = StartupState.Completed;
+
+            // A window that has just opened needs no restoring, only to come to the front.
+            if (_activationRequested && this.MainWindow != null)
+            {
+                this.MainWindow.Activate();
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             DispatcherUnhandledException -= OnUnhandledException;
+
+            // After a failed startup the container may be missing or only half configured.
+            if (_startupState == StartupState.Failed)
+            {
+                return;
+            }
 
             NotificationCenter notificationCenter = ServiceLocator.Current.GetInstance<NotificationCenter>();
             notificationCenter.StopListenForNotifications();
@@ -111,12 +165,19 @@
 
 
         /// <summary>
-        /// Handle an unhandled exception.
+        /// Handle an unhandled exception. Until the bootstrapper has set up the service locator
+        /// the exception stays unhandled, so that it ends the launch.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // There is nowhere to publish to yet; OnStartup catches and reports the exception.
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                return;
+            }
+
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             eventAggregator.GetEvent<UnhandledExceptionEvent>().Publish(e.Exception);
 
@@ -124,5 +185,24 @@
             // after the exception is published instead of closing.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// End a launch that could not complete: tell the user why and shut down, so that Main
+        /// releases the single-instance registration and the next launch can start afresh.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the bootstrapper.</param>
+        private void FailStartup(Exception exception)
+        {
+            _startupState = StartupState.Failed;
+
+            // The innermost exception names the cause when the bootstrapper has wrapped it.
+            MessageBox.Show(
+                "The application could not be started." + Environment.NewLine + exception.GetBaseException().Message,
+                "Startup failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            Shutdown(StartupFailedExitCode);
+        }
     }
 }
